The message box assumes its icon is always 32 pixels. It reserves a 32-px slot for the icon and lets the text area be as short as 32 px. The system icons come in the system's large-icon size, which grows on displays set to a higher DPI. There the text starts on top of the icon, and the icon reaches down into the button row.

The box should lay itself out around the icon it actually shows. The text should start clear of the icon, and the button row should stay below it. Boxes without an icon, or with a 32-px icon, should look exactly as they do today.

The constructor of DisplayMessageForm places the icon at (16, top) in an auto-sized PictureBox that shows ico.ToBitmap(). It then moves the text start by a fixed 32 + 12. Later it raises the measured text height to at least 32. The form height is top plus the label height plus 16, and the buttons sit at that height. So the only thing that keeps the icon clear of the text and the buttons is the assumption that the icon is 32 by 32. Nothing in the code checks it.

That assumption does not hold in general. The icons come from SystemIcons, and those are loaded at the system's large-icon size. That size is 32 at the usual DPI, but it is bigger when the display runs at a higher scale, for example 48 or 64. The PictureBox uses AutoSize, so it grows to the bitmap's real size, while the rest of the layout still plans for 32.

Take a 48-px icon and a short one-line message. Today left becomes 16 + 44 = 60, but the icon covers x 16 to 63, so the label's first four columns lie on the icon. The label height is raised only to 32, so the form height is top + 48 and the buttons start at top + 48. That is exactly where the icon ends, so the 16-px margin under the content is gone. With a 64-px icon it gets worse: the text overlaps by 20 px and the icon runs 16 px into the button row.

With the change, the layout reads the icon's real size from the bitmap it shows. The text starts at icon width + 12, and the minimum content height becomes the larger of 32 and the icon height. For the 48-px case, the text starts at 76 and the label is at least 48 high. The buttons then sit at top + 64, and the usual 16-px gap is back. The width formula needs no new rule, because it already uses left. With the minimum 180-px text, the content needs 76 + 180 + 16 = 272, which beats the 112 that a single OK button needs.

I read the size from pb.Image rather than from the PictureBox. That way it does not matter whether AutoSize has already resized the control when I read it. The bitmap is exactly what is drawn.

The code points at another way: force the icon down to 32 px so the fixed numbers stay true. I prefer to size the layout to the icon. On a high-DPI display the owner's font, which the box copies, is larger too. A 32-px icon beside scaled text would look too small, and the bitmap would have to be rescaled. Growing the layout keeps the icon crisp and in proportion with the text.

Boxes without an icon keep their minimum height of 32, because the minimum starts at 32 and only grows when a picture box is added. With a 32-px icon, left is still 60 and the minimum is still 32, so such boxes look the same as before. Because MiddleLeft alignment is kept, the text stays centred against a taller icon when the text is only one line.

Three comments become wrong and need fixing: the one about the 32-px icon slot, the one on the height clamp that says "at least 32", and the width example. The iconFor summary should also say that the pictures come in the system's large-icon size, so the next reader does not assume 32 again. A test should pin down that, for a 48-px icon, the label's left is at least the icon's right edge plus the gap. It should also check that the first button's top is at least 16 px below the icon's bottom. For no icon, the client size should stay as it is today.

@@ -164,6 +164,9 @@
 			int left = 16;
 			// Content starts 16 px from the left and 16 px below DockPadding.Top.
 			int top = this.DockPadding.Top + 16;
+			// The content is at least 32 px tall, and at least as tall as the icon, so the icon
+			// can never reach into the button row.
+			int minHeight = 32;
 			Icon ico = iconFor(icon);
 			if (ico != null)
 			{
@@ -173,9 +176,12 @@
 				pb.BackColor = Color.Transparent;
 				pb.Location = new Point(left, top);
 				this.Controls.Add(pb);
-				// The text is shifted past a 32-px icon slot plus a 12-px gap, so it starts at x =
-				// 60 instead of 16.
-				left += 32 + 12;
+				// The system icon comes in the system's large-icon size: 32 px at the usual DPI,
+				// more at a higher one. The text is shifted past the icon's real width plus a 12-px
+				// gap, so it starts at x = 60 with a 32-px icon and at x = 76 with a 48-px one.
+				Size szIcon = pb.Image.Size;
+				left += szIcon.Width + 12;
+				minHeight = Math.Max(minHeight, szIcon.Height);
 			}
 
 			// text
@@ -183,11 +189,11 @@
 			if (keyword != null && keyword.Trim().Length > 0)
 				message += "\n\n(" + keyword.Trim() + ")";
 			// The text is measured wrapped at 420 px. Its width plus 8 is then clamped to
-			// 180..430, and its height plus 4 is raised to at least 32. A 50-px line gives 58,
-			// which is raised to 180.
+			// 180..430, and its height plus 4 is raised to at least minHeight (32, or the icon's
+			// height when that is larger). A 50-px line gives 58, which is raised to 180.
 			Size szText = TextRenderer.MeasureText(message, this.Font, new Size(420, 0), TextFormatFlags.WordBreak);
 			szText.Width = Math.Min(Math.Max(szText.Width + 8, 180), 430);
-			szText.Height = Math.Max(szText.Height + 4, 32);
+			szText.Height = Math.Max(szText.Height + 4, minHeight);
 			Label lbl = new Label();
 			lbl.Name = "lblMessage";
 			// Turned off so an ampersand in the message is shown as typed, instead of underlining
@@ -202,9 +208,9 @@
 
 			// buttons
 			DialogResult[] results = resultsFor(buttons);
-			// The width is the larger of the content width and the room the buttons need. With an
-			// icon and 180-px text the content needs 60 + 180 + 16 = 256, three buttons need 3 *
-			// 88 + 24 = 288, so the width is 288.
+			// The width is the larger of the content width and the room the buttons need. With a
+			// 32-px icon and 180-px text the content needs 60 + 180 + 16 = 256 (76 + 180 + 16 =
+			// 272 with a 48-px icon), three buttons need 3 * 88 + 24 = 288, so the width is 288.
 			int width = Math.Max(left + szText.Width + 16, results.Length * (BUTTON_WIDTH + 8) + 24);
 			int height = top + szText.Height + 16;
 			if (results.Length > 0)
